The quick bar can only be driven with the number keys 1 to 7. Players using the mouse have to reach for the keyboard to change slots, and there is no way to step through the bar one slot at a time. Scrolling the mouse wheel should move to the next or previous slot and behave exactly like pressing that slot's number key. The wheel should pass over slots 1 and 2 while their inventory slots are disabled, wrap around at both ends, and show the bar again. It should also be possible to switch the wheel off in the inspector. The number keys must keep working exactly as they do now.

Today `Update` handles slot selection with an `else if` chain over `KeyCode.Alpha1` to `KeyCode.Alpha7`. Key 1 only counts when `Inventorys.instance.slotList.Slot[0].enabled` is true. It then sets `obj` to `GameManager.instance.itemlist.Item[0]`, sets `Equip` and starts `SlotAction` on `slot.slot[0]`. Key 2 does the same with `Slot[1]` and the key object picked by `Inventorys.KeyNum`. Keys 3 to 7 each set `GameManager.instance.Equipment` to their own number if `isItem` contains it, or to 0 if not, and then highlight `slot.slot[n - 1]`. After the chain comes a second condition that repeats all seven `GetKeyDown` calls and restarts the two-second window by setting `EndTime = 2f` and `Timer = 0`.

There is no other way in. The class never remembers which slot was chosen last, so "next" or "previous" has no meaning. The same selection logic is also written out seven times inline, so a second input source cannot reuse it. A wheel handler could only copy the chain again. That is the real obstacle, so the first step is to pull the work of "number key n" out into one method that takes a slot index.

That method is `SelectSlot(int index)`. It does exactly what key `index + 1` does today. It returns false only in the one case where the old chain would have fallen through to the next `else if`: index 0 or 1 with that inventory slot disabled. I keep the inner truthiness check on `Inventorys.instance.slotList.Slot[index]` from the old branches. In the old code, passing the outer condition but failing the inner one still ended the chain, so `SelectSlot` returns true in that case too. For slots 2 to 6 the item number is `index + 1`, which matches the literal 3 to 7 used in each branch. Every successful path records the chosen index in a new private field `selectedSlot`, which starts at -1.

The number keys then run through a loop over a static `SlotKeys` array that lists `Alpha1` to `Alpha7` in slot order. The loop stops at the first key for which `GetKeyDown` is true and `SelectSlot` succeeds. This copies the chain's behaviour exactly, including an awkward case. If keys 1 and 3 go down in the same frame while inventory slot 0 is disabled, the old chain skipped the key 1 branch and handled key 3, and the loop does the same. Ordering also still matters: `GetKeyDown` is tested before `enabled` is read, as in the old `&&` conditions.

The restart condition becomes `SlotKeys.Any(k => Input.GetKeyDown(k))`, which is still true for any of the seven keys. That includes 1 or 2 when their slot is disabled, as the existing comment says. `System.Linq` is already imported. I use a lambda rather than the `Input.GetKeyDown` method group so that the overload taking a string does not get in the way.

For the wheel I read `Input.mouseScrollDelta.y` rather than `Input.GetAxis("Mouse ScrollWheel")`. The delta works without relying on an axis being set up in the project's input settings. A positive value means scrolling up, which I map to the previous slot. A negative value maps to the next slot, the usual convention for hotbars. The wheel is only consulted when no number key was handled in that frame, so a key press always wins, much as the `else if` chain gives the first match priority. The wheel is wrapped in a public `useScrollWheel` field that defaults to true, so a scene can turn it off in the inspector without touching code.

Finding the target slot is the job of `NextSelectableSlot(int step)`. It walks from `selectedSlot` in the given direction for up to `slot.slot.Length` steps, wrapping with a modulo that stays non-negative. It returns the first index for which `CanSelectSlot` is true. With no slot chosen yet, the walk starts just outside the ends: at -1 when stepping forward and at the length when stepping back. The first candidate is then slot 0 or slot 6. The last step of a full walk lands on the current slot again, so if nothing else is selectable the wheel simply re-highlights it. If nothing at all is selectable, the method returns -1 and the wheel does nothing.

`CanSelectSlot` holds the one rule the chain applied to keys 1 and 2: index 0 or 1 needs its inventory slot enabled, and every other index is always allowed. I considered also skipping slots 3 to 7 when `isItem` lacks their number. The number keys select those slots either way and set `Equipment` to 0, though. If the wheel skipped them, the wheel and the keys would disagree about which slots exist, so the wheel lands wherever a key could land. `SelectSlot` calls `CanSelectSlot` too, so the rule lives in one place.

A wheel selection has to reopen the bar the way a key does. Without that, the slot would be highlighted and then wiped by `ImageAlphaControl(0, 1)` in the same frame once `Timer` is past `EndTime`. So the restart condition also accepts a local `wheelChosen` flag. It sits before the fade code, so `SlotAction`'s highlight is applied before the 10% fade in the same `Update`, just as it is after a key press.

Here are two examples. Say inventory slots 0 and 1 are disabled, nothing has been chosen yet, and the player scrolls down one notch. Today nothing happens. With the new lines, `NextSelectableSlot(1)` tries 0, then 1, then accepts 2. `SelectSlot(2)` sets `Equipment` to 3 if `isItem` contains 3 and to 0 otherwise, scales `slot.slot[2]` to 1.2 and restarts the window. One notch up from there tries 1, then 0, then wraps to 6, so `Equipment` becomes 7 or 0 and `slot.slot[6]` is highlighted.

Key 4 works as before. Today it sets `Equipment` to 4 or 0 and scales `slot.slot[3]` to 1.2. With the new lines, the loop reaches index 3, `SelectSlot(3)` does the same two things and returns true, and the window restarts because `Alpha4` is in `SlotKeys`. The item tests already rely on this scale and on slot 4's alpha after the window runs out, and nothing about that timing changes.

Some edges remain. `mouseScrollDelta` is zero on frames without scrolling, so the wheel does not keep firing. One notch moves one slot no matter how large the delta is, which avoids skipping slots on high-resolution wheels. If key 1 is refused and the wheel is also scrolled in the same frame, the wheel still acts, because no key was handled. The restart fires either way.

The header comment also has to mention the wheel and the option, since it currently describes number keys as the only input and says each press restarts the window. The comment about key 2 picking its object by `Inventorys.KeyNum`, and the example about pressing 5, move into `SelectSlot` next to the code they describe.

A test should pin down the wrap-around in both directions, starting from no selection. It should check that slots 0 and 1 are skipped while disabled and picked once enabled. It should show that a key press in the same frame beats the wheel, and that `useScrollWheel = false` leaves the bar untouched. The existing key-4 scale check should keep passing unchanged.

@@ -1,8 +1,11 @@
 /*
  * Drives a seven-slot quick bar. Number keys 1 to 7 highlight a slot, and keys 3 to 7 also set
- * GameManager.Equipment to their number when isItem contains it. Each press restarts a two-second
- * window in which slot alpha fades by 10% per frame, and after the window the slots turn
- * transparent. F toggles a flashlight that drains GameManager.FlashLightGage and switches off at
+ * GameManager.Equipment to their number when isItem contains it. The mouse wheel steps to the
+ * next (down) or previous (up) slot, wrapping at both ends, and does what that slot's number key
+ * does; it passes over slots 1 and 2 while their inventory slot is disabled, and useScrollWheel
+ * turns it off. Each press or wheel step restarts a two-second window in which slot alpha fades
+ * by 10% per frame, and after the window the slots turn transparent. F toggles a flashlight that
+ * drains GameManager.FlashLightGage and switches off at
  * zero. Inventorys decides whether keys 1 and 2 and the flashlight respond.
  */
 using System.Collections.Generic;
@@ -43,6 +46,25 @@
     public GameObject obj;
 
     bool Equip = false;
+
+    /// <summary>
+    /// Number keys in slot order; key n selects slot n - 1.
+    /// </summary>
+    private static readonly KeyCode[] SlotKeys =
+    {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4,
+        KeyCode.Alpha5, KeyCode.Alpha6, KeyCode.Alpha7
+    };
+
+    /// <summary>
+    /// When true, the mouse wheel steps through the slots; set to false to ignore the wheel.
+    /// </summary>
+    public bool useScrollWheel = true;
+
+    /// <summary>
+    /// Index of the slot chosen last by a number key or the wheel; -1 until one is chosen.
+    /// </summary>
+    private int selectedSlot = -1;
 
       [System.Serializable]
     public class ItemList
@@ -146,97 +168,34 @@
             }
         }
         
-        // Keys 1 and 2 need their inventory slot enabled; key 2 picks its key object by
-        // Inventorys.KeyNum.
-        if (Input.GetKeyDown(KeyCode.Alpha1) && Inventorys.instance.slotList.Slot[0].enabled)
-        {
-            if (Inventorys.instance.slotList.Slot[0])
-            {
-                ItemInitPos();
-                obj = GameManager.instance.itemlist.Item[0];
-                Equip = true;
-                StartCoroutine(SlotAction(slot.slot[0]));
-            }
-
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha2) && Inventorys.instance.slotList.Slot[1].enabled)
-        {
-            if (Inventorys.instance.slotList.Slot[1])
-            {
-                ItemInitPos();
-                obj = GameManager.instance.itemlist.Key[Inventorys.instance.KeyNum];
-                Equip = true;
-                StartCoroutine(SlotAction(slot.slot[1]));
-            }
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha3))
-        {
-            // Pressing 5 with 5 in isItem sets Equipment to 5 and highlights slot 4; without it,
-            // Equipment becomes 0.
-            ItemInitPos();
-            
-            if (GameManager.instance.isItem.Contains(3))
-            {
-                GameManager.instance.Equipment = 3;
-            }
-            else
-                GameManager.instance.Equipment = 0;
-
-            StartCoroutine(SlotAction(slot.slot[2]));
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha4))
-        {
-            ItemInitPos();
-            
-            if (GameManager.instance.isItem.Contains(4))
-            {
-                GameManager.instance.Equipment = 4;
-            }
-            else
-                GameManager.instance.Equipment = 0;
-            StartCoroutine(SlotAction(slot.slot[3]));
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha5))
-        {
-            ItemInitPos();
-            
-            if (GameManager.instance.isItem.Contains(5))
-            {
-                GameManager.instance.Equipment = 5;
-            }
-            else
-                GameManager.instance.Equipment = 0;
-            StartCoroutine(SlotAction(slot.slot[4]));
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha6))
-        {
-            ItemInitPos();
-            
-            if (GameManager.instance.isItem.Contains(6))
-            {
-                GameManager.instance.Equipment = 6;
-            }
-            else
-                GameManager.instance.Equipment = 0;
-            StartCoroutine(SlotAction(slot.slot[5]));
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha7))
-        {
-            ItemInitPos();
-            
-            if (GameManager.instance.isItem.Contains(7))
-            {
-                GameManager.instance.Equipment = 7;
-            }
-            else
-                GameManager.instance.Equipment = 0;
-            StartCoroutine(SlotAction(slot.slot[6]));
-        }
-
-        // Any number key restarts the window, including 1 or 2 when their slot is disabled.
-        if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Alpha4)
-        || Input.GetKeyDown(KeyCode.Alpha5) || Input.GetKeyDown(KeyCode.Alpha6) || Input.GetKeyDown(KeyCode.Alpha7)
-        )
+        // Keys 1 and 2 need their inventory slot enabled; when one of them is refused, a later
+        // number key pressed in the same frame is tried instead.
+        bool keyChosen = false;
+        for (int i = 0; i < SlotKeys.Length; i++)
+        {
+            if (Input.GetKeyDown(SlotKeys[i]) && SelectSlot(i))
+            {
+                keyChosen = true;
+                break;
+            }
+        }
+
+        // The wheel is only read when no number key was handled; down steps to the next slot,
+        // up to the previous one.
+        bool wheelChosen = false;
+        if (!keyChosen && useScrollWheel)
+        {
+            float wheel = Input.mouseScrollDelta.y;
+            if (wheel != 0)
+            {
+                int next = NextSelectableSlot(wheel < 0 ? 1 : -1);
+                wheelChosen = next >= 0 && SelectSlot(next);
+            }
+        }
+
+        // Any number key restarts the window, including 1 or 2 when their slot is disabled, and
+        // so does a slot chosen with the wheel.
+        if (wheelChosen || SlotKeys.Any(k => Input.GetKeyDown(k)))
         {
             EndTime = 2f;
             Timer = 0;
@@ -258,6 +217,47 @@
         }
     }
 
+    /// <summary>
+    /// Does what number key index + 1 does. Returns false only when index is 0 or 1 and that
+    /// inventory slot is disabled; then nothing happens.
+    /// </summary>
+    private bool SelectSlot(int index)
+    {
+        if (!CanSelectSlot(index))
+            return false;
+
+        if (index < 2)
+        {
+            // Key 2 picks its key object by Inventorys.KeyNum.
+            if (Inventorys.instance.slotList.Slot[index])
+            {
+                ItemInitPos();
+                if (index == 0)
+                    obj = GameManager.instance.itemlist.Item[0];
+                else
+                    obj = GameManager.instance.itemlist.Key[Inventorys.instance.KeyNum];
+                Equip = true;
+                selectedSlot = index;
+                StartCoroutine(SlotAction(slot.slot[index]));
+            }
+            return true;
+        }
+
+        // Pressing 5 with 5 in isItem sets Equipment to 5 and highlights slot 4; without it,
+        // Equipment becomes 0.
+        ItemInitPos();
+        int item = index + 1;
+        if (GameManager.instance.isItem.Contains(item))
+        {
+            GameManager.instance.Equipment = item;
+        }
+        else
+            GameManager.instance.Equipment = 0;
+        selectedSlot = index;
+        StartCoroutine(SlotAction(slot.slot[index]));
+        return true;
+    }
+
     private void FixedUpdate()
     {
         QuickSlotColorChange();
@@ -302,6 +302,34 @@
         }
     }
 
+    /// <summary>
+    /// Slots 0 and 1 need their inventory slot enabled; the others can always be chosen.
+    /// </summary>
+    private bool CanSelectSlot(int index)
+    {
+        if (index < 2)
+            return Inventorys.instance.slotList.Slot[index].enabled;
+        return true;
+    }
+
+    /// <summary>
+    /// Walks from the selected slot by step (1 or -1), wrapping around, and returns the first
+    /// slot that can be chosen, or -1 if none can. With nothing selected yet the walk starts at
+    /// the first slot going forward and at the last slot going back.
+    /// </summary>
+    private int NextSelectableSlot(int step)
+    {
+        int count = slot.slot.Length;
+        int start = selectedSlot < 0 ? (step > 0 ? -1 : count) : selectedSlot;
+        for (int n = 1; n <= count; n++)
+        {
+            int index = ((start + step * n) % count + count) % count;
+            if (CanSelectSlot(index))
+                return index;
+        }
+        return -1;
+    }
+
     private void ItemInitPos()
     {
     }
